DTSTab offers TabWidth and TabHeight, yet setting them has no effect: the tab always takes its size from its caption. One long caption therefore makes a very wide tab (or a very tall one on Left and Right heads), and a strip cannot have tabs of equal size. A tab given a width or height should use it on screen in every head style. Its caption should be centred when there is room and shortened with an ellipsis when there is not, with the full text available on hover. Tabs with neither value set must look exactly as today.

TabWidth and TabHeight are public, settable, and dead. Their setters store a number in tabWidth and tabHeight, and the comment above them admits that OnPaint derives the real size from the text. Both size assignments in OnPaint confirm it: each one uses only the measured text and a padding, and neither mentions the two fields. A caller who sets a width gets no error and no effect.

The consequence is easy to see with numbers. On a horizontal head the tab is the text width plus 10 by the text height plus 8, so a caption measured at 60x14 gives a 70x22 tab. Setting TabWidth to 50 or to 100 still gives 70x22. On a vertical head the dimensions are swapped and the same caption gives 22x70, whatever TabHeight says. A caption of 300 pixels simply makes a 310 pixel tab.

The first decision is what the two properties mean on a Left or Right head, where the text runs down the tab. I take them literally: TabWidth is the width on screen and TabHeight the height on screen, in every head style. The alternative, treating TabWidth as the length along the text, would make the property name lie for half of the styles. The price is that a caller who limits caption length on a vertical strip has to set TabHeight, so I say that in the property comments.

The second decision is what counts as not set. Both fields start at 0, so zero or less means automatic, independently for each dimension. That is the compatibility hinge, since the code that creates the tabs sets values such as Index, PageIndex, TopMost and the colours, and I know of no place there that sets a width or height. Whether some other form assigns one still has to be checked, because such a value would now start to count.

I could replace the two size assignments with two conditionals and stop there, but the text would then be wrong. The horizontal branch draws the caption at a point with no limit, so in a 50 pixel tab it would be cut off in the middle of a letter, and in a 100 pixel tab it would cling to the left. Sizing and text placement have to change together, in both orientations, so I put each of them in one helper that takes a vertical flag instead of writing the same rules twice.

GetAutoSize holds the existing formula, including the Convert.ToInt32 rounding and the swap for vertical heads. ApplyTabSize then picks the fixed or the automatic extent for each dimension, assigns Size, and records whether the text is trimmed. The trimming test compares the final extent along the text with the automatic one, both as integers. This matters because measured widths are fractional: 60.4 rounds to 60, and comparing the raw float with the remaining room would put an ellipsis on ordinary automatic tabs. With the integer comparison an automatic tab equals its own automatic size and is never trimmed.

DrawTabText places the caption by the difference between the actual and the automatic size. Half of the surplus along the text moves the origin forward, and half of the surplus across it moves the caption towards the middle. For an automatic tab both differences are 0, so the origin is the one OnPaint picked, and the DrawString call takes the same form as now: a point on horizontal heads, a rectangle of the measured size on vertical ones. That is how I keep unset tabs identical, instead of hoping a new centred layout lands on the same pixels.

Take the 60x14 caption on a horizontal head again. With TabWidth at 100 the tab becomes 100x22, the surplus is 30, and the text moves 15 pixels to the right. With TabWidth at 50 the tab becomes 50x22, which is below 70, so the text is trimmed into 40 pixels, that is the width less the same padding of 10. With TabHeight at 30 and no width the tab is 70x30 and the text sits 4 pixels lower.

The vertical case needs care because of the rotation. After turning 90 degrees the x axis points down and the y axis points left, so the text rectangle goes to negative Y. For an origin of (9,5) and 60x14 text the rectangle starts at (9,-19), as today. With TabHeight at 50 it keeps that start but is only 40 long, so on screen it covers y from 9 to 49 in a 50 pixel tab. Since the origin's X already runs along the text in this branch too, the centring arithmetic is the same for both orientations.

Very small values need a floor. A width of 3 would leave a negative room for the text, and the rounded outline and the hover gradient probably also depend on a tab of reasonable size. I raise any fixed value to at least 20, which leaves 10 pixels for the text. The properties still return what the caller stored, and only the size on screen is raised. I do not trim across the text: a TabHeight below the line height on a horizontal head keeps the caption centred and lets the edges cut it.

A shortened caption hides information, so the full text goes into a tooltip. I refresh it from ApplyTabSize, which runs on each paint, and touch the ToolTip only when the wanted text differs from the current one. A caption that changes while the mouse rests on the tab is therefore picked up at the next paint, and an automatic tab never gets a tip at all. The ToolTip is created in InitializeComponent with the components container, so it is released together with that container.

The setters also need to do more than store. Size is otherwise assigned only during painting, so a parent that arranges its tabs before the first paint would probably read a stale width. When a positive value arrives I apply it to Width or Height at once and then invalidate. Going back to 0 only invalidates, and the automatic size returns with the next paint. I do not make the setter rearrange the siblings; a caller who changes a strip that is already on screen probably has to ask the parent to lay it out again.

Several comments become false with this and have to follow: the file header and the AutoSize remark in the constructor both say that the size comes from the text, and the property summary says the values are only stored. The worked example for the rotated text remains useful, so it moves to the helper that now does the rotation.

A test should pin the unset case first: after a paint, Size equals the measured text plus 10 and 8, swapped on vertical heads, and no tooltip text is present. Then a fixed width below and above the automatic one, checking Size and the presence of the tip, the same with TabHeight on a Left head, and a value of 3 giving 20 on screen while the property still reads 3. A last check sets the value back to 0 and expects the automatic size after the next paint. The ellipsis itself and the centring are best compared by drawing the tab to a bitmap in each of the four head styles.

@@ -5,8 +5,9 @@
  * known trader entry panels on the dialog workspace, then hands the OnClick text to the
  * workspace's ExecuteLua. When the workspace enables popup tabs, a double click moves the page's
  * controls into a reusable PopupForm, sized by panel type, and shows it. OnPaint sizes the tab to
- * its text and draws a rounded shape when selected or a plain rectangle otherwise, with rotated
- * text for Left and Right heads.
+ * its text, or to TabWidth and TabHeight where those are set, and draws a rounded shape when
+ * selected or a plain rectangle otherwise, with rotated text for Left and Right heads. Text that
+ * does not fit a fixed size ends in an ellipsis and is shown in full in a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +34,30 @@
 		/// </summary>
 		private int index;
         private HeadStyle tabHeadStyle;
+        /// <summary>
+        /// Space added to the measured text: TextPaddingAlong in the reading direction and
+        /// TextPaddingAcross at right angles to it.
+        /// </summary>
+        private const int TextPaddingAlong = 10;
+        private const int TextPaddingAcross = 8;
+        /// <summary>
+        /// Smallest size a fixed width or height can give on screen, so that the rounded corners
+        /// and a little text always have room.
+        /// </summary>
+        private const int MinFixedExtent = 20;
+        /// <summary>
+        /// Fixed size on screen; zero or less means that the dimension follows the text.
+        /// </summary>
         private int tabWidth;
         private int tabHeight;
+        /// <summary>
+        /// Set on every paint: true when a fixed size is too short for the whole text.
+        /// </summary>
+        private bool textTrimmed = false;
+        /// <summary>
+        /// Shows the full text of a trimmed tab; empty for all other tabs.
+        /// </summary>
+        private ToolTip textTip;
         private int pageIndex;
         /// <summary>
         /// Read on double click: 0 and 3 show the popup owned by the main form, any other value
@@ -103,8 +126,8 @@
 
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
 
-            // AutoSize is off because OnPaint sets Size itself from the measured text on every
-            // paint.
+            // AutoSize is off because OnPaint sets Size itself on every paint, from TabWidth and
+            // TabHeight where they are set and from the measured text otherwise.
             this.AutoSize = false;
             this.TextAlign = ContentAlignment.MiddleCenter;
 
@@ -197,18 +220,48 @@
         }
 
         /// <summary>
-        /// TabWidth and TabHeight are only stored; OnPaint derives the real size from the text.
+        /// Fixed width of the tab on screen, in every head style. Zero or less lets the width
+        /// follow the text; small positive values are raised to MinFixedExtent when applied.
         /// </summary>
         public int TabWidth
         {
             get { return tabWidth; }
-            set { tabWidth = value; }
-        }
-
+            set
+            {
+                if (tabWidth == value)
+                {
+                    return;
+                }
+                tabWidth = value;
+                // Applied at once, so that a layout done before the next paint sees the new width.
+                if (tabWidth > 0)
+                {
+                    this.Width = GetExtent(tabWidth, this.Width);
+                }
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fixed height of the tab on screen, with the same rules as TabWidth. On Left and Right
+        /// heads the text runs downward, so there this value limits the length of the text.
+        /// </summary>
         public int TabHeight
         {
             get { return tabHeight; }
-            set { tabHeight = value; }
+            set
+            {
+                if (tabHeight == value)
+                {
+                    return;
+                }
+                tabHeight = value;
+                if (tabHeight > 0)
+                {
+                    this.Height = GetExtent(tabHeight, this.Height);
+                }
+                this.Invalidate();
+            }
         }
 
         public string VkKey
@@ -478,6 +531,128 @@
             tmpTabControl.ShowTab();
         }
 
+        /// <summary>
+        /// Picks the size of one dimension: the automatic one when nothing is fixed, otherwise the
+        /// fixed one, but never less than MinFixedExtent.
+        /// </summary>
+        private static int GetExtent(int fixedExtent, int autoExtent)
+        {
+            if (fixedExtent <= 0)
+            {
+                return autoExtent;
+            }
+            return Math.Max(fixedExtent, MinFixedExtent);
+        }
+
+        /// <summary>
+        /// Size the tab takes from its text alone. Vertical heads swap the measured dimensions,
+        /// e.g. 60x14 text gives 70x22 on a horizontal head and 22x70 on a vertical one.
+        /// </summary>
+        private static Size GetAutoSize(SizeF textSize, bool vertical)
+        {
+            int along = System.Convert.ToInt32(textSize.Width) + TextPaddingAlong;
+            int across = System.Convert.ToInt32(textSize.Height) + TextPaddingAcross;
+            if (vertical)
+            {
+                return new Size(across, along);
+            }
+            return new Size(along, across);
+        }
+
+        /// <summary>
+        /// Gives the tab its fixed or automatic size and notes whether the text still fits.
+        /// Setting Size here can trigger another layout and paint.
+        /// </summary>
+        private void ApplyTabSize(Size autoSize, bool vertical)
+        {
+            this.Size = new Size(GetExtent(tabWidth, autoSize.Width), GetExtent(tabHeight, autoSize.Height));
+
+            // Whole pixels are compared, so a tab without a fixed size never counts as trimmed.
+            if (vertical)
+            {
+                this.textTrimmed = this.Height < autoSize.Height;
+            }
+            else
+            {
+                this.textTrimmed = this.Width < autoSize.Width;
+            }
+            this.UpdateTextTip();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip in step with the trimmed state; called on every paint, so it touches
+        /// the ToolTip only when the text to show has changed.
+        /// </summary>
+        private void UpdateTextTip()
+        {
+            string tipText = this.textTrimmed ? this.Text : string.Empty;
+            if (this.textTip.GetToolTip(this) != tipText)
+            {
+                this.textTip.SetToolTip(this, tipText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text in tabFgColor. In point, X runs along the text and Y across it, for
+        /// vertical heads as well. Room beyond autoSize is split evenly around the text; with too
+        /// little room along it the text ends in an ellipsis.
+        /// </summary>
+        private void DrawTabText(Graphics graph, Point point, SizeF textSize, Size autoSize, bool vertical)
+        {
+            int along = vertical ? this.Height : this.Width;
+            int autoAlong = vertical ? autoSize.Height : autoSize.Width;
+            int across = vertical ? this.Width : this.Height;
+            int autoAcross = vertical ? autoSize.Width : autoSize.Height;
+
+            // Without a fixed size both differences are 0 and the point stays as it is.
+            if (!this.textTrimmed)
+            {
+                point.X += (along - autoAlong) / 2;
+            }
+            point.Y += (across - autoAcross) / 2;
+
+            RectangleF recF = new RectangleF(point.X, point.Y, textSize.Width, textSize.Height);
+            if (this.textTrimmed)
+            {
+                recF.Width = along - TextPaddingAlong;
+            }
+
+            SolidBrush nameBrush = new SolidBrush(tabFgColor);
+            if (vertical)
+            {
+                // After the 90° rotation the x axis points down and the y axis points left, so
+                // the rectangle is moved to negative Y. E.g. point (9,5) with 60x14 text
+                // places it at (9,-19), which lands on screen at x 5..19, y 9..69, with the
+                // text reading downward.
+                recF.Y = -textSize.Height - point.Y;
+                graph.RotateTransform(90F);//注意这里旋转了90度
+            }
+
+            if (this.textTrimmed)
+            {
+                StringFormat format = new StringFormat();
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graph.DrawString(this.Text, this.Font, nameBrush, recF, format);
+                format.Dispose();
+            }
+            else if (vertical)
+            {
+                graph.DrawString(this.Text, this.Font, nameBrush, recF);
+            }
+            else
+            {
+                graph.DrawString(this.Text, this.Font, nameBrush, point);
+            }
+
+            if (vertical)
+            {
+                // Resets the rotation so later drawing on this Graphics is not rotated.
+                graph.ResetTransform();//必须
+            }
+            nameBrush.Dispose();
+        }
+
         public bool IsMouseOver
         {
             get
@@ -508,9 +683,9 @@
                 if (tmpTabControl.TabHeadStyle == HeadStyle.Top || tmpTabControl.TabHeadStyle == HeadStyle.Bottom)
                 {
                     SizeF sizeF = pe.Graphics.MeasureString(this.Text, this.Font);
-                    // The size follows the text, e.g. text measured at 60x14 makes a 70x22 tab;
-                    // setting Size here can trigger another layout and paint.
-                    this.Size = new System.Drawing.Size(System.Convert.ToInt32(sizeF.Width) + 10, System.Convert.ToInt32(sizeF.Height) + 8);
+                    // The shape below is built from this.Size, so the size is settled first.
+                    Size autoSize = GetAutoSize(sizeF, false);
+                    this.ApplyTabSize(autoSize, false);
 
                     //前景色文字
                     Rectangle rect = new Rectangle(1, 4, this.Size.Width - 2, this.Size.Height);
@@ -621,17 +796,16 @@
                     borderPen.Dispose();
                     rendPath.Dispose();
 
-                    // The text is drawn last, over the fill and the border, in tabFgColor.
-                    SolidBrush nameBrush = new SolidBrush(tabFgColor);
-                    graph.DrawString(this.Text, this.Font, nameBrush, point);
-                    nameBrush.Dispose();
+                    // The text is drawn last, over the fill and the border.
+                    this.DrawTabText(graph, point, sizeF, autoSize, false);
                 }
                 else
                 {
                     SizeF sizeF = pe.Graphics.MeasureString(this.Text, this.Font);
-                    // Vertical heads swap the measured dimensions: width comes from text height +
-                    // 8 and height from text width + 10, e.g. 60x14 text gives a 22x70 tab.
-                    this.Size = new System.Drawing.Size(System.Convert.ToInt32(sizeF.Height) + 8, System.Convert.ToInt32(sizeF.Width) + 10);
+                    // Same as above with the text running downward, so the height follows the
+                    // text width unless it is fixed.
+                    Size autoSize = GetAutoSize(sizeF, true);
+                    this.ApplyTabSize(autoSize, true);
 
                     //垂直列表参数设置
                     //前景色文字
@@ -735,18 +909,8 @@
                     borderPen.Dispose();
                     rendPath.Dispose();
 
-                    SolidBrush nameBrush = new SolidBrush(tabFgColor);
-                    RectangleF recF = new RectangleF(0, 0, sizeF.Width, sizeF.Height);
-                    // After the 90° rotation the x axis points down and the y axis points left, so
-                    // the rectangle is moved to negative Y. E.g. point (9,5) with 60x14 text
-                    // places it at (9,-19), which lands on screen at x 5..19, y 9..69, with the
-                    // text reading downward.
-                    recF.Offset(point.X, -recF.Height - point.Y);//两个参数:横与纵
-                    graph.RotateTransform(90F);//注意这里旋转了90度
-                    graph.DrawString(this.Text, this.Font, nameBrush, recF);
-                    // Resets the rotation so later drawing on this Graphics is not rotated.
-                    graph.ResetTransform();//必须
-                    nameBrush.Dispose();
+                    // Drawn last here too; DrawTabText turns the text by 90 degrees.
+                    this.DrawTabText(graph, point, sizeF, autoSize, true);
                 }
             }
         }
@@ -781,6 +945,8 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			// Owned by the container, so Dispose releases it as well.
+			this.textTip = new ToolTip(this.components);
 		}
 	}
 }
